When the supervisor module is loaded, the remote user list and the remote login list in the administrator Service menu still open narrowed to the local organisation. That filter is only a preferred one, but neither list saves its state, so a supervisor who works across organisations has to lift it on every opening. Supervisors should also have menu entries that open each list for all organisations straight away. A login opened from the wider list must get the same form as today. The two existing entries stay as they are, and users without the supervisor module see no new entries.

InitializeModule builds two list commands, one for REMOTE_USER and one for LPU_LOGIN. Each gets a Criterion that compares the owning organisation with LocalConfiguration.LpuMain. The only thing SupervisorClientModule.IsLoaded decides is where that criterion goes: into PreferedFilterLexem when the supervisor module is loaded, and into HiddenFilterLexem otherwise. So the code already treats a supervisor as someone who may look past the local organisation, but it never offers a list that starts out that way.

The cost comes from the combination with SaveListState, which is false for both lists. A preferred filter is probably one that the user can change or clear inside the list form. Since the list state is not saved, the next opening starts from the local organisation again. For someone who regularly compares accounts across organisations, that is the same manual step every time.

One option is to set SaveListState to true for supervisors. I decide against it, because it would change how the two present entries behave, and a list that remembers a cleared filter no longer tells the user what it covers. Dropping the preferred filter for supervisors has a similar flaw, since they would lose the quick view of their own organisation. Separate entries keep both views available, and the caption says which one is open.

The new entries need no new kind of criterion. A list for all organisations is a list with neither filter property assigned. Today exactly one of the two properties is assigned on each parameters object, so each of them is already left unassigned in one of the two configurations. Leaving both unassigned is new for this module. I expect the list form to read that as no filter, as it would for any plain list, but this should be confirmed by opening one of the new lists.

With four commands instead of two, copying the setup block twice more would be the wrong way to grow this method. The two present blocks differ only in caption, entity, context and criterion, so I move the shared setup into a private method, AddListCommand, which takes those four values and the menu collection. The supervisor decision about which property receives the filter then stands in one place. A null ownerFilter means that no filter is set, and this is what the two wider lists pass.

The existing code deliberately creates a fresh StandardListFormParameters for the second command, because the first command keeps a reference to the earlier object. That constraint matters more with four commands: a shared object would leave every entry with the values that were set last. Creating the object inside AddListCommand meets the constraint on every call, and I keep the explanation as a comment there.

The login list has a second requirement that is easy to miss. Prepare creates LpuLoginForm only when the context equals "LL_LPU", and any other value leaves form null. If the wider login list were built without that context, its rows would appear, but opening one would get no form from this module. The string would now be needed by two lists and by the check, so I put it into one constant, LoginListContext, with the value unchanged. The context variable in Prepare is already typed as string, so a plain comparison with the constant gives the same answer as the present type test followed by a cast, including false for null.

The remote user list sets no context today, and I want that to remain literally true. AddListCommand therefore assigns Context only when it receives a non-null value, instead of writing null over whatever default StandardListFormParameters has. REMOTE_USER needs nothing more in Prepare, because its case creates RemoteUsersForm without looking at the context.

Take a client without the supervisor module. Under the present lines it gets two commands, "Удаленные пользователи" and "Логины в удаленные МО", both with the local organisation in HiddenFilterLexem. Under the new lines it gets the same two in the same order with the same values, and the supervisor block is skipped. With the supervisor module loaded, the present lines again give two commands, this time with the criterion in PreferedFilterLexem. The new lines give those two first, followed by "Удаленные пользователи всех МО" and "Логины всех МО в удаленные МО" with no filter. A login opened from the last list carries "LL_LPU", passes the check in Prepare and gets LpuLoginForm.

I add the wider entries after both existing ones, so the present entries are still added first and in their present order. The login caption needs some care, because the existing one already contains "МО" for the remote side. Putting "всех МО" directly after "Логины" makes it clear that the word "all" refers to the owners of the logins and not to their targets. The header comment also has to mention the additional commands and say that both login lists set the context.

The module is registered at client start through its Key, and a client test opens a main window by the module's name, so Key and the overridden methods keep their signatures. A test should pin down the number and order of the commands with and without the supervisor module, and check that the two wider lists have neither filter property set. It should also check that the wider login list carries the context Prepare expects, since an error there would only show when someone opens a record. If the command collection identifies entries by entity instead of caption, two entries for one entity could clash, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Adds two list commands to the administrator Service menu: one for remote users and one for
  * logins into remote medical organisations. Each list is limited to records of the local
  * organisation. When the supervisor module is loaded, this filter is set as the preferred filter
- * instead of the hidden one. Prepare opens RemoteUsersForm for remote users. It opens LpuLoginForm
- * for logins only when the request carries the "LL_LPU" context, the same value the login list
- * sets.
+ * instead of the hidden one, and two more commands open the same lists for all organisations,
+ * with no filter. Prepare opens RemoteUsersForm for remote users. It opens LpuLoginForm for
+ * logins only when the request carries the "LL_LPU" context, the same value that both login
+ * lists set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     internal class RemoteAccountModule : ClientModuleBase
     {
         public static ComponentKey Key = new ComponentKey("AKUZ", "RemoteAccountModule");
+        // Context set by the login lists. Prepare opens LpuLoginForm only for this value.
+        private const string LoginListContext = "LL_LPU";
+
         internal static bool IsLoaded
         {
             get { return PriteTra.Client.ClientModules.ClientModulesProcessor.IsModuleLoaded(Key); }
@@ -30,34 +34,42 @@
         public override void InitializeModule(PriteTra.Common.CommandCollection commands, System.Collections.Hashtable features)
         {
             CommandCollection accCommands = commands.GetCollectionForMenu("Модуль Администратора/Сервис");
+            // Remote users whose owning organisation is the local one.
+            AddListCommand(accCommands, "Удаленные пользователи", REMOTE_USER._Entity, null,
+                new Criterion(REMOTE_USER.sipLpuMain, new BaseObjectOperand(LocalConfiguration.LpuMain, null)));
+
+            // Logins whose owning organisation is the local one.
+            AddListCommand(accCommands, "Логины в удаленные МО", LPU_LOGIN._Entity, LoginListContext,
+                new Criterion(LPU_LOGIN.sipOwnerLpu, new BaseObjectOperand(LocalConfiguration.LpuMain, null)));
+
+            // A supervisor also gets both lists for all organisations.
+            if (SupervisorClientModule.IsLoaded)
+            {
+                AddListCommand(accCommands, "Удаленные пользователи всех МО", REMOTE_USER._Entity, null, null);
+                AddListCommand(accCommands, "Логины всех МО в удаленные МО", LPU_LOGIN._Entity, LoginListContext, null);
+            }
+        }
+
+        // Adds one list command to the menu. Without ownerFilter the list covers all organisations.
+        private static void AddListCommand(CommandCollection menuCommands, string caption, string entity, string context, Criterion ownerFilter)
+        {
+            // A fresh parameters object is created on each call because the command keeps a
+            // reference to it.
             StandardListFormParameters publishParameters = new StandardListFormParameters();
-            publishParameters.Caption = "Удаленные пользователи";
-            publishParameters.Entity = REMOTE_USER._Entity;
+            publishParameters.Caption = caption;
+            publishParameters.Entity = entity;
+            if (context != null)
+                publishParameters.Context = context;
             publishParameters.SaveListState = false;
-            // Matches remote users whose owning organisation is the local one.
-            Criterion part = new Criterion(REMOTE_USER.sipLpuMain, new BaseObjectOperand(LocalConfiguration.LpuMain, null));
-            if(SupervisorClientModule.IsLoaded)
-                publishParameters.PreferedFilterLexem = part;
-            else
-                publishParameters.HiddenFilterLexem = part;
+            if (ownerFilter != null)
+            {
+                if (SupervisorClientModule.IsLoaded)
+                    publishParameters.PreferedFilterLexem = ownerFilter;
+                else
+                    publishParameters.HiddenFilterLexem = ownerFilter;
+            }
             publishParameters.MultiSelect = true;
-            accCommands.AddToMenu(ProcessCommand.CreateOpenListCommand(publishParameters));
-
-            // A fresh parameters object is created because the first command keeps a reference to
-            // the earlier one.
-            publishParameters = new StandardListFormParameters();
-            publishParameters.Caption = "Логины в удаленные МО";
-            publishParameters.Entity = LPU_LOGIN._Entity;
-            // Same string that Prepare requires before it opens LpuLoginForm.
-            publishParameters.Context = "LL_LPU";
-            publishParameters.SaveListState = false;
-            Criterion part1 = new Criterion(LPU_LOGIN.sipOwnerLpu, new BaseObjectOperand(LocalConfiguration.LpuMain, null));
-            if (SupervisorClientModule.IsLoaded)
-                publishParameters.PreferedFilterLexem = part1;
-            else
-                publishParameters.HiddenFilterLexem = part1;
-            publishParameters.MultiSelect = true; 
-            accCommands.AddToMenu(ProcessCommand.CreateOpenListCommand(publishParameters));
+            menuCommands.AddToMenu(ProcessCommand.CreateOpenListCommand(publishParameters));
         }
 
         public override List<ProcessKey> GetProcessKeys()
@@ -85,7 +97,7 @@
                     case LPU_LOGIN._Entity:
                         // A login opened with any other context, or none, gets no form from this
                         // module.
-                        if (context is string && (string)context == "LL_LPU")
+                        if (context == LoginListContext)
                         {
                             form = new LpuLoginForm();
                         }
